A switch line-card port record can be read out of a message buffer, but there is no way to produce one. Anything that wants to send a changed port back, or a test that needs a sample record, has to lay the bytes out by hand. It also has to know that connMode and dataRate sit after execution on the wire rather than where they are declared. The port should be able to write itself into a caller's buffer in exactly the layout it reads, filling the full fixed record size. Reading must behave exactly as it does today.

The port class only decodes. `m_getData` wraps the caller's slice in a `MemoryStream` and a `BinaryReader`. It reads twelve 4-byte ints and then two 8-byte names, builds the colon-separated hex strings, and returns `SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_SWITCH_LINECARD_PORT` whatever it consumed. Nothing goes the other way. That matters most because of the quirk the comment warns about: the wire order of the ints is not the declaration order. `m_connMode` and `m_dataRate` are declared third and seventh but read sixth and seventh. Anyone building a record by hand has to rediscover that from the reader.

The fix is an encoder on the port itself that mirrors the reader field for field. It takes a buffer and a start index and returns the same fixed record size, so a caller can advance through a buffer of several ports the same way the parent advances while decoding. It does not take a byte count as `m_getData` does. The record is fixed-size, so the only sensible amount to write is the record size, and a count parameter would just be something to get wrong.

I could put the writing code in the parent line-card class or in a test helper instead. But the layout knowledge already lives here, in the order of the `ReadInt32` calls, and keeping reader and writer side by side is what stops them drifting apart. For the same reason I introduce a private `WWN_SIZE` constant and use it in the array declarations, the `Array.Clear` calls, the `ReadBytes` calls, the formatting loop bounds and the writer. Before, the 8 was spelled out several times and 7 stood in for "last index". Swapping those literals for the constant changes nothing at run time, since `WWN_SIZE` is 8 and `WWN_SIZE - 1` is 7. The loop still produces 23-character strings, so the comment above it stays true.

The encoder writes the uint fields directly with `BinaryWriter.Write(uint)`. The reader does `(uint)ReadInt32()`, which reinterprets the same four little-endian bytes, so writing the uint gives back exactly the bytes that decode to it. A value such as 0xFFFFFFFF in `m_reserved` comes back unchanged. I don't cast through int on the write side; it would only add noise.

The names are written from the `m_wwpn` and `m_wwnn` byte arrays, not from the display strings. The strings are derived output, and `m_getData` appends to them rather than replacing them, so they are not a reliable source. The arrays themselves may not be exactly 8 long, though. `ReadBytes(8)` returns a shorter array when the stream runs dry, and a caller can assign any array to these public fields. So a small private helper copies at most `WWN_SIZE` bytes into a zeroed 8-byte array and writes that. A short name is padded with zeros, a long one is cut, and a null array becomes eight zeros. In every case exactly eight bytes go out per name, and the ints and names keep their offsets.

On the buffer side, I check up front that the buffer is not null and that the fixed record size fits at the given index. A null buffer throws `ArgumentNullException`; a negative or too-late index throws `ArgumentOutOfRangeException` naming `buffIndex`. Without the size check, `Array.Clear` and the `MemoryStream` constructor would reject the region with a plain `ArgumentException` rather than one naming `buffIndex`. The comparison is written as `byBuffer.Length - buffIndex < size` so a large index cannot overflow the addition.

The record size constant lives elsewhere. The reader's `cnt +=` against a uint compiles, which means the constant is probably a uint or a non-negative int constant, so assigning it to a `uint cnt` compiles either way. The fields take 48 plus 16 bytes, 64 in all, and the record size is probably exactly that. To stay correct if it is ever larger, the writer first clears the whole record region with `Array.Clear`, then writes the fields through a stream limited to that region. Any tail beyond the named fields is then zero rather than stale data from the caller's buffer. I flush the writer before returning, even though a `BinaryWriter` over a `MemoryStream` writes through, so the bytes are in place before the caller looks.

Take a fresh port with `m_index` 3, `m_frameSize` 2048 and the default `m_connMode` and `m_dataRate` of 2, and `m_wwpn` set to 10 00 51 85 A0 00 01 03. Today there is no way to turn it into bytes. With the encoder, bytes 0 to 3 become 03 00 00 00. The connMode int lands at offset 20 as 02 00 00 00, because it is the sixth int on the wire, and dataRate follows at offset 24. The frame size, the eighth int, sits at offset 28 as 00 08 00 00, and the port name fills offsets 48 to 55. Feeding that buffer to `m_getData` on another fresh port yields `m_szWwpn` of "10:00:51:85:A0:00:01:03" and `m_frameSize` of 2048, the same values the existing decoding assertions expect.

Second example: the same port with `m_wwnn` set to a three-byte array 20 00 01. That writes 20 00 01 00 00 00 00 00 at offset 56, and decoding gives "20:00:01:00:00:00:00:00". Nothing is written past the record, so a following port's bytes are untouched.

The reading path keeps its behaviour exactly: same order, same appending to the strings, same return value. The only visible addition is the new public method; the class summary and the wire-order comment gain a sentence saying the writer uses the same layout. A test should pin down the round trip of all twelve ints plus both names. It should also pin the exact offset of `m_connMode`, so that a reordering in either direction fails. It should cover padding of a short name, rejection of a buffer one byte too small at a given index, and that bytes just past the record stay as they were.

@@ -5,7 +5,8 @@
 namespace SsMgmtAgentNamespace
 {
     /// <summary>
-    /// One port record of fixed size with no children.
+    /// One port record of fixed size with no children. The record is read from a message
+    /// buffer with m_getData and written back in the same layout with m_putData.
     /// </summary>
     public class SsMgmtConfigEngineOneSwitchLineCardPort:BaseObject
     {
@@ -30,8 +31,11 @@
 
         private SsConsoleMainWindow m_mainWindow = null;
 
-        public byte[] m_wwpn = new byte[8];
-        public byte[] m_wwnn = new byte[8];
+        // Length in bytes of each world wide name on the wire.
+        private const int WWN_SIZE = 8;
+
+        public byte[] m_wwpn = new byte[WWN_SIZE];
+        public byte[] m_wwnn = new byte[WWN_SIZE];
 
         public string m_szEngineName = "";
 
@@ -56,11 +60,12 @@
             MemoryStream msData = new MemoryStream(byBuffer, buffIndex, nBytes);
             BinaryReader brBuffer = new BinaryReader(msData);
 
-            Array.Clear(m_wwpn, 0, 8);
-            Array.Clear(m_wwnn, 0, 8);
+            Array.Clear(m_wwpn, 0, WWN_SIZE);
+            Array.Clear(m_wwnn, 0, WWN_SIZE);
 
             // Wire order differs from declaration order: connMode and dataRate come after
             // execution. Twelve 4-byte ints (48 bytes) are followed by two 8-byte names.
+            // m_putData writes exactly this layout.
             m_index = (uint)brBuffer.ReadInt32();
             m_portType = (uint)brBuffer.ReadInt32();
             m_rxBufCnt = (uint)brBuffer.ReadInt32();
@@ -73,13 +78,13 @@
             m_function = (uint)brBuffer.ReadInt32();
             m_reserved = (uint)brBuffer.ReadInt32();
             m_reserved_1 = (uint)brBuffer.ReadInt32();
-            m_wwpn = brBuffer.ReadBytes(8);
-            m_wwnn = brBuffer.ReadBytes(8);
+            m_wwpn = brBuffer.ReadBytes(WWN_SIZE);
+            m_wwnn = brBuffer.ReadBytes(WWN_SIZE);
 
             // Both names become colon-separated uppercase hex, 23 chars each, appended to whatever
             // the strings already hold.
-            for (int i = 0; i <= 7; i++) {
-                if (i == 7) {
+            for (int i = 0; i < WWN_SIZE; i++) {
+                if (i == WWN_SIZE - 1) {
                     m_szWwpn += m_wwpn[i].ToString("X2");
                     m_szWwnn += m_wwnn[i].ToString("X2");
                 } else {
@@ -95,5 +100,55 @@
         }
 
         //---------------------------------------------------------------------
+
+        public uint m_putData(byte[] byBuffer, int buffIndex) {
+
+            uint cnt = SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_SWITCH_LINECARD_PORT;
+            if (byBuffer == null) {
+                throw new ArgumentNullException("byBuffer");
+            }
+            if (buffIndex < 0 || byBuffer.Length - buffIndex < (int)cnt) {
+                throw new ArgumentOutOfRangeException("buffIndex");
+            }
+
+            // Any room the record size leaves past the named fields ends up zero.
+            Array.Clear(byBuffer, buffIndex, (int)cnt);
+            MemoryStream msData = new MemoryStream(byBuffer, buffIndex, (int)cnt);
+            BinaryWriter bwBuffer = new BinaryWriter(msData);
+
+            // Same wire order m_getData reads: connMode and dataRate follow execution.
+            bwBuffer.Write(m_index);
+            bwBuffer.Write(m_portType);
+            bwBuffer.Write(m_rxBufCnt);
+            bwBuffer.Write(m_exchCnt);
+            bwBuffer.Write(m_execution);
+            bwBuffer.Write(m_connMode);
+            bwBuffer.Write(m_dataRate);
+            bwBuffer.Write(m_frameSize);
+            bwBuffer.Write(m_tgtLuns);
+            bwBuffer.Write(m_function);
+            bwBuffer.Write(m_reserved);
+            bwBuffer.Write(m_reserved_1);
+            m_putWwn(bwBuffer, m_wwpn);
+            m_putWwn(bwBuffer, m_wwnn);
+            bwBuffer.Flush();
+
+            // Returns the fixed record size, the same amount m_getData reports.
+            return cnt;
+        }
+
+        //---------------------------------------------------------------------
+
+        // Writes one name as exactly WWN_SIZE bytes: a short or null array is padded with
+        // zeros and anything past WWN_SIZE is left out.
+        private static void m_putWwn(BinaryWriter bwBuffer, byte[] wwn) {
+            byte[] bytes = new byte[WWN_SIZE];
+            if (wwn != null) {
+                Array.Copy(wwn, bytes, Math.Min(wwn.Length, WWN_SIZE));
+            }
+            bwBuffer.Write(bytes);
+        }
+
+        //---------------------------------------------------------------------
     }
 }
